Assigning a new grid to Bits on MaskedViewModel2d breaks the link between the grid and Data. Data keeps its old value, and nothing is announced. The assigned grid should become the live one: Data takes the value its bools describe, later edits to those bools reach Data, the replaced grid no longer affects it, and listeners hear that Bits, and Data if it differs, has changed.

The Bits setter does nothing but store the reference in _Bits. Data is held separately in _Data, so after an assignment the two can describe different masks and nobody is told. The setter also never attaches OnCollectionChanged to the incoming columns. That handler is probably the only route from an edited bool back to _Data, so the new grid looks editable but has no effect on the value. The old columns keep whatever subscription they had, so code still holding one of them can probably still disturb the mask through a grid that is no longer in use.

I could remove the setter and make the grid fixed, but it is public and callers may rely on it. AudioConfigPanel creates one of these objects and exposes it through its Mask dependency property, so other code can get at it from there. I could also push the current _Data into the new grid, but that would overwrite the bools the caller has just supplied. Someone who assigns a grid means its contents to count, so the grid wins and the value is read from it.

The setter therefore detaches the handler from the old columns, stores the new list, attaches the handler to the new columns and rebuilds the value. I don't return early when the same list is assigned again: detaching a handler that was never attached is harmless, and a column added to that list since then gets connected. Data is announced only when the number really differs, while Bits is announced on every assignment because the setter cannot tell what the caller changed inside the list.

Take a view model whose Data is 0, given a grid where only item 3 of column 2 is true. At present Data still reads 0. With the new lines that cell is position 19, so Data becomes 524288 and both properties are announced. In the other direction, with Data at 5 and an all-false 8 by 8 grid assigned, Data stays at 5 today and becomes 0 afterwards, which is a visible difference for anyone who sets Data first and Bits second.

The present setter accepts anything, so I keep it from failing on odd shapes. A list with fewer than eight columns, or a column with fewer than eight items, leaves the missing bits clear, and anything beyond 8 by 8 is left out when the value is rebuilt. A null list is still accepted: the old columns are detached, _Data stays as it was, and Bits is announced. Tests should pin down both examples, then flip a bool in the assigned grid and see Data follow, flip one in the replaced grid and see Data hold still, and check that a grid matching the current value raises Bits but not Data.

@@ -72,7 +72,29 @@
         public List<ObservableCollection<bool>> Bits
         {
             get { return _Bits; }
-            set { _Bits = value; }
+            set
+            {
+                if (_Bits != null)
+                {
+                    foreach (var column in _Bits)
+                    {
+                        column.CollectionChanged -= OnCollectionChanged;
+                    }
+                }
+
+                _Bits = value;
+
+                if (_Bits != null)
+                {
+                    foreach (var column in _Bits)
+                    {
+                        column.CollectionChanged += OnCollectionChanged;
+                    }
+                    LoadDataFromBits();
+                }
+
+                NotifyPropertyChanged("Bits");
+            }
         }
         #endregion
 
@@ -85,6 +107,25 @@
             }
         }
 
+        private void LoadDataFromBits()
+        {
+            UInt64 data = 0;
+            for (int j = 0; j < 64; j++)
+            {
+                // A grid smaller than 8 by 8 leaves its missing bits clear.
+                if (j / 8 < _Bits.Count && j % 8 < _Bits[j / 8].Count && _Bits[j / 8][j % 8])
+                {
+                    data |= 1UL << j;
+                }
+            }
+
+            if (_Data != data)
+            {
+                _Data = data;
+                NotifyPropertyChanged("Data");
+            }
+        }
+
         private UInt64 _Data;
         private List<ObservableCollection<bool>> _Bits;
         #endregion
